The dedicated-server scene test stops waiting once ships, chests, sparkles and monsters exist, yet it then also requires the service's map with its borders. A map that arrives slightly later fails the test wrongly. Wait for everything that is checked, and make a failure say what is missing.

The loop leaves as soon as NPCBarco, Cofre, Brillo and Monster each have at least one instance, or when the deadline of 60 seconds passes. The assertions then ask for more than that: Mapa_1_2 must be found, and it must have Bordes/BordeArriba under it. Nothing in the loop condition mentions the map, so its arrival is only covered by the 60 extra frames that follow, which are there to exercise the server loops. If the spawners finish before the map is cloned, the test probably passes or fails on timing alone.

The loop and the assertions should share one definition of "ready". Adding two more clauses to the loop condition would fix the wait, but the same list would still be written twice and could drift apart again. Raising the number of extra frames would only move the race. I prefer a small helper, Faltan, that returns the names of whatever is absent. The loop runs while that list has entries and the final check requires it to be empty. The four counts and both map checks stay required, and the deadline and the extra frames stay as they are.

Take a moment when all four counts are 1 but Mapa_1_2 is not there yet. The present condition is false, so the wait ends with most of its 60 seconds unused. With the helper the list holds "Mapa_1_2" and the loop keeps stepping frames. Now take a run where only Cofre never appears. Today the combined Assert.True reports just a false value, whereas Assert.Empty shows a collection containing "Cofre".

The map lookup now also happens before the first frame of the loop. The existing Assert.NotNull suggests that Buscar returns null when the map is absent, but it still has to be checked that it does so that early instead of throwing. The border is only looked up once the map exists, so a missing map is reported by name and not as a null reference. Checking again after the extra frames still catches anything that vanishes while the server runs.

@@ -40,6 +40,21 @@
 
     static int Cuantos<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None).Length;
 
+    /// <summary>Lo que el mundo todavía no tiene; vacío cuando ha llegado todo.</summary>
+    static List<string> Faltan()
+    {
+        var faltan = new List<string>();
+        if (Cuantos<NPCBarco>() == 0) faltan.Add("NPCBarco");
+        if (Cuantos<Cofre>() == 0) faltan.Add("Cofre");
+        if (Cuantos<Brillo>() == 0) faltan.Add("Brillo");
+        if (Cuantos<Monster>() == 0) faltan.Add("Monster");
+        // Los mapas del servicio existen bajo "Mapas" (clonados de la plantilla de la escena) con sus bordes.
+        var mapa = MapasDesdeAdmin.Buscar("Mapa_1_2");
+        if (mapa == null) faltan.Add("Mapa_1_2");
+        else if (mapa.Find("Bordes/BordeArriba") == null) faltan.Add("Mapa_1_2/Bordes/BordeArriba");
+        return faltan;
+    }
+
     [Fact]
     public void ServidorDedicadoCargaMapaArrancaYSusSpawnersLlenanElMundoSinErrores()
     {
@@ -49,7 +64,7 @@
         Program.Iniciar("mapa");
 
         DateTime fin = DateTime.Now.AddSeconds(60);
-        while (DateTime.Now < fin && (Cuantos<NPCBarco>() == 0 || Cuantos<Cofre>() == 0 || Cuantos<Brillo>() == 0 || Cuantos<Monster>() == 0))
+        while (DateTime.Now < fin && Faltan().Count > 0)
         {
             Motor.Cuadro();
             Thread.Sleep(5);
@@ -59,10 +74,7 @@
 
         Assert.Equal("mapa", SceneManager.GetActiveScene().name);
         Assert.True(NetworkServer.active);
-        Assert.True(Cuantos<NPCBarco>() > 0 && Cuantos<Cofre>() > 0 && Cuantos<Brillo>() > 0 && Cuantos<Monster>() > 0);
-        // Los mapas del servicio existen bajo "Mapas" (clonados de la plantilla de la escena) con sus bordes.
-        Assert.NotNull(MapasDesdeAdmin.Buscar("Mapa_1_2"));
-        Assert.NotNull(MapasDesdeAdmin.Buscar("Mapa_1_2").Find("Bordes/BordeArriba"));
+        Assert.Empty(Faltan());
         Assert.Empty(errores);
     }
 }
